Make a gem socket's swap act on current state instead of leftovers. Replacing a gem with one of another type leaves the old type marked as fitted, so that type is then refused everywhere on the equipment. It should become free. A gem whose type sits in another socket should be refused at once, not after the player agrees to a replacement. If a newer drop, a socket refresh or a gem removal happens while a question is open, the waiting swap should be called off, its gem handed back, and a late answer ignored. Refreshing a socket must also clear its previous gem and lock.

The socket takes a dropped gem in ChangeGem, may ask the player one or two questions, and only then performs the swap in GetChange. Between the drop and the swap there is a wait of unknown length, and the present code treats that wait as if nothing could happen in it. It also leaves the record of fitted types wrong after one kind of swap. Both faults come from the same habit of keeping old state around and trusting it, so I want to deal with them together.

The clearest fault is in GetChange. If the new gem's type is already in gemDict, the loop finds the entry whose value is the old gem and points it at the new one. If the type is not listed, the new type is simply added, and nothing touches the entry of the gem that has just been replaced. The type check afterwards only asks whether the key exists, so a type that is no longer in any socket still counts as taken.

With values: the socket holds gem A of type 3 and gemDict is {3: A}. The player drops gem B of type 5 and agrees. Today gemDict becomes {3: A, 5: B}, although A has left the socket. A later type 3 gem dropped on an empty socket finds key 3, that socket has no gem of its own to match, and the drop fails with the tip. With the new lines the entry for 3 goes away first, gemDict becomes {5: B}, and the type 3 gem goes in.

I release the old entry only if its value is the old gem, which is the same comparison the loop makes today. Removing by type alone would be shorter, but if two sockets ever came from the server with the same type, it would drop a record that belongs to the other one. After the release I assign the new gem through the indexer, which covers both a listed and an unlisted type, so the loop that writes to the dictionary it is walking is no longer needed. This relies on gemDict holding the same GemData objects as the sockets, which is probably so given the existing comparison, but it deserves a check.

The second fault is the shared data and item fields. Every ChangeGem call overwrites them, while the confirm callback calls isHaved, which reads them later. Suppose gem X is dropped on an occupied socket and its question is open, and then gem Y is dropped on the same socket. Agreeing to the question about X runs the type check on Y. If both questions end up answered, one drop is handled with the other's gem, and X's bag item may never hear back.

So each drop gets its own small object holding the gem and the bag item, and the socket remembers which of them is pending. The callbacks capture that object and compare it with the pending one before doing anything. Because a fresh object is made per drop, two drops of the same gem are still told apart, which comparing GemData alone would not manage. In the example, Y becomes pending, X is handed back through GetResult(false), and agreeing to X's question does nothing.

I considered refusing the newer drop while a question is open. That is simpler to state, but if the tip can ever disappear without running either callback, the socket would stay blocked. Letting the newest drop win has no such trap. One case needs care: if the same bag item is dropped again, handing it back would make its icon visible while its new swap is waiting. I therefore skip the hand-back when the pending item is the one being dropped, and just replace the pending object.

All refusals of a pending swap go through one method. It does nothing when the swap it is given is no longer pending, so an item is not answered twice. It also tests the item against null before calling GetResult, since the bag may have been rebuilt by the time a refresh calls the swap off, and Unity's comparison treats a destroyed component as null. The locked-socket refusal stays a direct call, as that drop never becomes pending.

The order of the questions is awkward as well. On an occupied socket the type check runs only after the player has agreed to replace the gem, so a gem whose type sits elsewhere gets a question first and a refusal afterwards. I move that test into a helper which ChangeGem calls before asking anything. It uses the same tip text as today and keeps the same order of tip first and GetResult(false) second.

I keep the test in isHaved too, because another socket could take the type while the first question is open. On an empty socket it runs twice in a row with the same result, which costs nothing worth avoiding. Once it passes, a listed type can only belong to this socket's own gem, so the second confirmation for a same-type replacement remains, with its text unchanged. I do not fold the two questions into one: that would change what the player is asked, and it is not part of this problem.

Init has leftovers of its own. An open, empty slot shows "kong" according to its comment, yet gemData is only assigned when the slot has a gem, so the gem from an earlier Init survives behind the empty icon. The next drop would then ask about replacing a gem that is not there. Likewise, nothing at the start of Init turns enable back on, so a socket once locked goes on refusing drops after it opens. Setting enable to true and gemData to null before the branches makes each refresh start clean. A higher closed seat still takes drops, as a fresh socket of that kind does today.

Init also has to call off a pending swap, because otherwise an answer given after the socket shows other slot data would send the gem to whatever the socket now represents. RemoveGem does the same, since the question was about a gem that is leaving. I do not make RemoveGem touch gemDict: its comment says it leaves that alone, and Equipment_Gem sends the removal packet and then calls it, so the dictionary is probably handled there. That is worth confirming, but it is a separate matter.

GetChange clears the pending swap before it touches the dictionary or calls SendPack and InitGemNum. If either of those leads back into Init, the swap that has just succeeded must not be treated as waiting and handed back to the bag. The gem is read into a local first, so the calls below keep sending the same id and seat. ChangeGem and RemoveGem keep their signatures, so GemDropItem and Equipment_Gem need nothing new.

Tests should pin down the type 3 to type 5 swap, with gemDict holding only type 5 afterwards, and a same-type swap ending with one entry that points at the new gem. They should check that a type held elsewhere brings the refusal tip with no question before it. For the wait, they should open a question, then drop another gem, call Init or call RemoveGem, and verify one GetResult(false) for the first item and no SendPack when the old question is confirmed. A last case takes a socket from locked to open and empty and expects a drop to be fitted without a question.

@@ -2,7 +2,8 @@
  * Manages one gem socket on a piece of equipment: it shows the socket's state, accepts gems
  * dragged onto it and reports the outcome to the dragged item. Init sets the socket from slot
  * data, and ChangeGem starts the swap. ChangeGem can go through up to two confirmation tips
- * (isHaved) before GetChange runs. The equipment's gemDict, keyed by gem type id, is shared
+ * (isHaved) before GetChange runs; until then a newer drop, Init or RemoveGem calls the swap
+ * off. The equipment's gemDict, keyed by gem type id, is shared
  * between sockets so that only one gem of each type can be fitted. GetChange updates that
  * dictionary and sends the change to the server.
  */
@@ -16,35 +17,41 @@
     public GemData gemData;
     public int positionId;
     /// <summary>
-    /// Set on each accepted drop; not read elsewhere in this class.
-    /// </summary>
-    private GemDropItem gemDropItem;
-    /// <summary>
-    /// Only a locked socket (closed, seat id 2 or lower) sets this to false, and ChangeGem then
-    /// refuses every drop.
+    /// False only for a locked socket (closed, seat id 2 or lower). Init decides it anew each time,
+    /// and ChangeGem refuses every drop while it is false.
     /// </summary>
     bool enable = true;
 
     public EquipSlotData equipSlotData;
 
     /// <summary>
-    /// The gem and drag item from the latest ChangeGem call, kept so the confirmation callbacks can
-    /// reach them.
-    /// </summary>
-    GemData data;
-    GemDropItem item;
-
-    bool judge;
+    /// A dropped gem and the bag item it came from. Each drop gets its own object, so a callback
+    /// can tell whether the swap it was asked about is still the pending one.
+    /// </summary>
+    class GemSwap
+    {
+        public GemData gem;
+        public GemDropItem item;
+    }
+
+    /// <summary>
+    /// The swap that has not been carried out or refused yet, or null when there is none.
+    /// </summary>
+    GemSwap pendingSwap;
 
 
     /// <summary>
     /// An open socket shows its gem's image, or "kong" when empty. Closed seats 0–2 show "suo" and
-    /// turn off drops. Higher closed seats get a blank sprite and keep enable as it was.
+    /// turn off drops. Higher closed seats get a blank sprite and still take drops. The gem and
+    /// lock of an earlier Init are cleared, and a pending swap is called off.
     /// </summary>
     public void Init(EquipSlotData data)
     {
+        RefuseSwap(pendingSwap);
         equipSlotData = data;
         positionId = data.mSeatId;
+        enable = true;
+        gemData = null;
         if (data.mIsOpen)
         {
             if (data.mGemData != null)
@@ -74,30 +81,45 @@
 
 
     /// <summary>
-    /// A refused drop calls item.GetResult(false), which makes the bag icon visible again. When the
-    /// socket already holds a gem, the player must confirm replacing it before the type check in
-    /// isHaved runs.
+    /// A refused drop calls item.GetResult(false), which makes the bag icon visible again. A gem
+    /// whose type sits in another socket is refused at once. Otherwise, when the socket already
+    /// holds a gem, the player must confirm replacing it before isHaved runs.
     /// </summary>
     public void ChangeGem(GemData data ,GemDropItem item)
     {
-        this.data = data;
-        this.item = item;
+        GemSwap swap = new GemSwap();
+        swap.gem = data;
+        swap.item = item;
        
         if (!enable)
         {
             item.GetResult(false);
             return;
         }
-         gemDropItem = item;
-         judge = false;
+        // The newest drop wins; the same item dropped again must not be handed back.
+        if (pendingSwap != null && pendingSwap.item != item)
+        {
+            RefuseSwap(pendingSwap);
+        }
+        pendingSwap = swap;
+
+        if (RefuseTakenType())
+        {
+            return;
+        }
 
         if(gemData != null)
          {
-            GlobalModule.Instance.ShowTips(LabelDescManager.GetStr("Equipment_Gem_GemPosition_ChangeGem_ShowTips"), () => { isHaved(); }
+            GlobalModule.Instance.ShowTips(LabelDescManager.GetStr("Equipment_Gem_GemPosition_ChangeGem_ShowTips"), () =>
+            {
+                if (pendingSwap == swap)
+                {
+                    isHaved();
+                }
+            }
           , () =>
             {
-                item.GetResult(false);
-                judge = false;
+                RefuseSwap(swap);
             });
             
         }
@@ -107,36 +129,67 @@
          }
     }
     /// <summary>
-    /// Enforces one gem per type on the equipment. If the type is already fitted, it may only
-    /// replace the gem in this same socket, after a second confirmation. Any other socket holding
-    /// that type makes the drop fail with a tip.
+    /// Ends a pending swap and hands its gem back to the bag. Does nothing for a swap that is no
+    /// longer pending, so an item is never answered twice.
+    /// </summary>
+    private void RefuseSwap(GemSwap swap)
+    {
+        if (swap == null || pendingSwap != swap)
+        {
+            return;
+        }
+        pendingSwap = null;
+        if (swap.item != null)
+        {
+            swap.item.GetResult(false);
+        }
+    }
+
+    /// <summary>
+    /// Refuses the pending swap with a tip, and returns true, when the gem's type is fitted in
+    /// another socket.
+    /// </summary>
+    private bool RefuseTakenType()
+    {
+        GemData data = pendingSwap.gem;
+        bool ownType = gemData != null && gemData.mGemPro.tGemTypeId == data.mGemPro.tGemTypeId;
+        if (ownType || !equipment_Gem.gemDict.ContainsKey(data.mGemPro.tGemTypeId))
+        {
+            return false;
+        }
+        GlobalModule.Instance.ShowTips(LabelDescManager.GetStr("Equipment_Gem_GemPosition_isHaved_ShowTips1"));
+        RefuseSwap(pendingSwap);
+        return true;
+    }
+
+    /// <summary>
+    /// Enforces one gem per type on the equipment. The type is checked again here, as it may have
+    /// been fitted elsewhere while the player was asked. A type that is still listed after that
+    /// belongs to this socket's own gem and needs a second confirmation.
     /// </summary>
     private void isHaved()
     {
+        GemSwap swap = pendingSwap;
+        GemData data = swap.gem;
+        if (RefuseTakenType())
+        {
+            return;
+        }
+
         if (equipment_Gem.gemDict.ContainsKey(data.mGemPro.tGemTypeId))//查找符文类型 有判断等级 没有 则更换  
          {
 
-            if (gemData != null && gemData.mGemPro.tGemTypeId == data.mGemPro.tGemTypeId)
-            {
-
-                GlobalModule.Instance.ShowTips(LabelDescManager.GetStr("Equipment_Gem_GemPosition_isHaved_ShowTips"), () =>
-                         {
-
-
-                             GetChange();
-                         }
-           , () =>
-             {
-
-                 item.GetResult(false);
-                 judge = false;
-             });
-            }
-            else
-            {
-                GlobalModule.Instance.ShowTips(LabelDescManager.GetStr("Equipment_Gem_GemPosition_isHaved_ShowTips1"));
-                item.GetResult(false);
-            }
+            GlobalModule.Instance.ShowTips(LabelDescManager.GetStr("Equipment_Gem_GemPosition_isHaved_ShowTips"), () =>
+            {
+                if (pendingSwap == swap)
+                {
+                    GetChange();
+                }
+            }
+          , () =>
+            {
+                RefuseSwap(swap);
+            });
          }
          else
          {
@@ -145,33 +198,28 @@
     }
 
     /// <summary>
-    /// Swaps the socket's gem in gemDict. If the type is already listed, the entry whose value is
-    /// the old gem is pointed at the new one. Otherwise the new type is added, and any entry for
-    /// the old gem is left as it is. The server is then told the gem id and seat, and the counts
-    /// are redrawn.
+    /// Carries out the pending swap. The old gem's entry leaves gemDict, which frees its type for
+    /// the other sockets, and the new gem is listed under its own type. The server is then told the
+    /// gem id and seat, and the counts are redrawn.
     /// </summary>
     void GetChange()
     {
         
+        GemData data = pendingSwap.gem;
         GemData oldGem = gemData;
+        pendingSwap = null;
         gemData = data;
         Icon.spriteName = data.mGemPro.tImg;
 
-        if (equipment_Gem.gemDict.ContainsKey(gemData.mGemPro.tGemTypeId))
-        {
-            foreach (var item in equipment_Gem.gemDict)
-            {
-                if (item.Value == oldGem)
-                {
-                    equipment_Gem.gemDict[item.Key] = gemData;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            equipment_Gem.gemDict.Add(data.mGemPro.tGemTypeId, gemData);
-        }
+        if (oldGem != null)
+        {
+            var oldType = oldGem.mGemPro.tGemTypeId;
+            if (equipment_Gem.gemDict.ContainsKey(oldType) && equipment_Gem.gemDict[oldType] == oldGem)
+            {
+                equipment_Gem.gemDict.Remove(oldType);
+            }
+        }
+        equipment_Gem.gemDict[data.mGemPro.tGemTypeId] = data;
 
        
         equipment_Gem.SendPack(data.GetId(), positionId);
@@ -193,10 +241,11 @@
     }
 
     /// <summary>
-    /// Resets only the icon and the local gem; gemDict is not changed here.
+    /// Calls off a pending swap and resets the icon and the local gem; gemDict is not changed here.
     /// </summary>
     public void RemoveGem()
     {
+        RefuseSwap(pendingSwap);
         Icon.spriteName = "EmptyGem";
         gemData = null;
     }
